Saving the options repeats the same four-line if/else for every on/off setting. Aim assist, realtime lighting, mouse invert, motion blur, vignetting, vsync, anti-aliasing, aniso textures and lens flare each write 1 or 0 under their own key. The rule that booleans are stored as 1 or 0 is written out nine times. A new toggle means copying another block, and a mistyped key or swapped value is easy to miss. Each setting should be saved in a single line, with the 1/0 convention stated once. Stored keys and values must stay exactly as they are so existing saves still load.

When the options window closes, the save routine writes every setting to PlayerPrefs. The numeric settings each take one line: FOV with SetInt, the two sensitivities and the two volumes with SetFloat. Each boolean takes four lines. The routine tests the field, writes 1 under the key in one branch and 0 in the other. That covers aimAssist plus the eight toggles from toggleRealtimeLighting to toggleLensFlare. The key string is typed twice in each block, once per branch. That doubles the chances of a typo that would save "on" and "off" under different keys.

The comment above the aimAssist block explains the convention. Booleans are stored as floats 1 or 0, and the loading code compares them with 1. It sits on the first block only. The later blocks depend on the same rule without saying so. The convention is the one thing these blocks have in common, so it should live in one place.

My plan is a small private helper in the class that takes a key and a bool and writes 1 or 0 as a float. The comment about the convention moves onto that helper. Each boolean in the save routine becomes a single call. I keep the calls in their current order, with the numeric saves between aimAssist and the toggles where they are now. PlayerPrefs does not care about order, but keeping it makes the result easy to check against the old code.

I also considered a matching read helper for the load routine, since it repeats a pattern too. The loading blocks are not uniform, though. Most of them fall back to a default that depends on the quality level when the key is missing. Vignetting uses a switch over three levels. Mouse invert skips the HasKey check entirely. Folding those into one helper would either hide those differences or need several parameters. The saving side has no such variation, so I limit the change to it.

The stored format must not change. Saved preferences from earlier sessions have to load the same way, and the load routine tests each of these keys for a value equal to 1. The helper writes exactly 1 or 0 through SetFloat, just as the branches do now. The conditional with integer literals converts to float when passed to SetFloat, so the stored value is the same float as before.

For example, with aimAssist true, the current code takes the first branch and calls SetFloat("aimAssist", 1). The new call passes true, the conditional yields 1, and the same SetFloat("aimAssist", 1) runs. With toggleLensFlare false, the current else branch writes SetFloat("toggleLensFlare", 0). The new line writes 0 under the same key. No other case exists, because each field is a plain bool.

The helper is private, so nothing outside the class can depend on it. SaveData and LoadData keep their public virtual signatures. The only thing that adds and configures this component, by setting Skin, musicSource and realtimeLights, is untouched. The nine keys keep their exact spelling, and I will copy each one from the branch it replaces. The FOV save and the BroadcastMessage to the player do not change.

A test should set each of the nine booleans, call SaveData, and read every key back with GetFloat. It should expect 1 for true and 0 for false. It should run once with all of them true and once with all false, to catch a swapped value in either direction. A round trip through LoadData should then give the same field values. That pins down the property that matters: files saved before and after the change are identical.

@@ -457,54 +457,25 @@
 
         PlayerPrefs.SetFloat("SensitivityX", SensitivityX);
         PlayerPrefs.SetFloat("SensitivityY", SensitivityY);
-        // Booleans are stored as floats 1 or 0, and LoadData compares them with 1, so any other
-        // stored value reads as off.
-        if (aimAssist)
-            PlayerPrefs.SetFloat("aimAssist", 1);
-        else
-            PlayerPrefs.SetFloat("aimAssist", 0);
+        SaveBool("aimAssist", aimAssist);
         PlayerPrefs.SetFloat("MasterVolume", SoundFxVolume);
         PlayerPrefs.SetFloat("MusicVolume", musicAudioValue);
 
-        if (toggleRealtimeLighting)
-            PlayerPrefs.SetFloat("toggleRealtimeLighting", 1);
-        else
-            PlayerPrefs.SetFloat("toggleRealtimeLighting", 0);
-
-        if (toggleMouseInvert)
-            PlayerPrefs.SetFloat("toggleMouseInvert", 1);
-        else
-            PlayerPrefs.SetFloat("toggleMouseInvert", 0);
-
-        if (toggleMotionBlur)
-            PlayerPrefs.SetFloat("toggleMotionBlur", 1);
-        else
-            PlayerPrefs.SetFloat("toggleMotionBlur", 0);
-
-        if (toggleVignetting)
-            PlayerPrefs.SetFloat("toggleVignetting", 1);
-        else
-            PlayerPrefs.SetFloat("toggleVignetting", 0);
-
-        if (toggleVsync)
-            PlayerPrefs.SetFloat("toggleVsync", 1);
-        else
-            PlayerPrefs.SetFloat("toggleVsync", 0);
-
-        if (toggleAntiAliasing)
-            PlayerPrefs.SetFloat("toggleAntiAliasing", 1);
-        else
-            PlayerPrefs.SetFloat("toggleAntiAliasing", 0);
-
-        if (highResTextures)
-            PlayerPrefs.SetFloat("highResTextures", 1);
-        else
-            PlayerPrefs.SetFloat("highResTextures", 0);
-
-        if (toggleLensFlare)
-            PlayerPrefs.SetFloat("toggleLensFlare", 1);
-        else
-            PlayerPrefs.SetFloat("toggleLensFlare", 0);
+        SaveBool("toggleRealtimeLighting", toggleRealtimeLighting);
+        SaveBool("toggleMouseInvert", toggleMouseInvert);
+        SaveBool("toggleMotionBlur", toggleMotionBlur);
+        SaveBool("toggleVignetting", toggleVignetting);
+        SaveBool("toggleVsync", toggleVsync);
+        SaveBool("toggleAntiAliasing", toggleAntiAliasing);
+        SaveBool("highResTextures", highResTextures);
+        SaveBool("toggleLensFlare", toggleLensFlare);
+    }
+
+    // save a boolean setting to disk
+    // Booleans are stored as floats 1 or 0, and LoadData compares them with 1, so any other
+    // stored value reads as off.
+    private void SaveBool(string key, bool value){
+        PlayerPrefs.SetFloat(key, value ? 1 : 0);
     }
 
     // load player settings from disk
